The equipment upgrade panel says the same thing several times over. The current-level and next-level attribute texts are assembled by two copies of one format, the invalid-arguments handling appears twice word for word, and the material count label is looked up again for its colour and its text. The confirm handler also tracks its material checks in a flag and leaves by two different routes when one fails. Please tidy this so each rule is stated once, making later wording or layout changes safe. What players see, what is checked and in which order must stay exactly the same.

The panel fills its widgets when it opens, and the code that does so has grown by copying. The clearest case is the pair of attribute labels. Both start with text 5170, add a level, two spaces, an attribute name, three spaces and a plus sign, and then the value. The only real differences are that the second uses crackLevel plus one and reads baseAttrNext where the first reads baseAttrNow. Someone who adjusts the spacing in one has to remember the other, and nothing but their eye will tell them if they forget.

The same pattern shows up in smaller forms. The two failure branches at the end of the open handler log the same sentence and close the same window. Three places find a child called Sprite, take its UISprite and assign a sprite name: the border of a material slot and the two equipment icons, one of which even ends in a stray second semicolon. And the count label of a slot is found and fetched in the white branch, in the red branch and once more for the text, under a comment that is itself repeated.

The confirm handler is a different kind of awkwardness. It keeps isAllEnough, loops over the checks, and on each pass either runs the next check or returns. Inside the branch where the flag is already true it still combines the flag with the result, which is redundant. Worse for a reader, a failed check has two exits: if it is followed by another material, the next pass returns, but if it is the last one, the loop simply ends and the flag has to be tested again in the cost condition.

I want to be sure that collapsing those exits changes nothing. Take two materials where the first is short and the second is fine. Today the first pass sets the flag to false and the second pass returns without running the second check. With a direct return on the first failing check, the handler leaves one step earlier, and the second check is still not run. Now take the first fine and the second short. Today the loop finishes with the flag false and the cost condition short-circuits before CheckCostCondition is called. Afterwards the handler returns from the second pass, and again neither currency is looked at.

With every material present, both forms run each check once, in list order, and then test gold followed by mineral. With no materials at all, the loop body never runs; today the flag stays true and the costs are tested, and without the flag the costs are tested just the same. That matters because the check calls probably show a hint to the player when something is missing, so their number and order are part of what the panel does. The comment above the loop currently describes both exits, so it has to be reworded to mention only the return.

For the attribute text I use a small private method, LevelAttrText, that takes the level, the name and the value. Passing the attribute object itself would be shorter at the call, but its class is not named in these lines, and I do not want to tie the method to a guess. The level is passed as an int and the name as a string, which is what their use suggests and which the compiler will confirm. The value is less certain, so I take it as object; string concatenation gives the same characters for a boxed number as for the number itself.

As an example, suppose crackLevel is 3, the current attribute is Attack with 10 and the next is Attack with 15. Today the first label reads text 5170 followed by 3, two spaces, Attack, three spaces and +10, and the second reads the same prefix followed by 4, two spaces, Attack, three spaces and +15. The method receives 3 and 4 as its level, with the addition done by the caller, and produces precisely those two strings. Keeping the plus one at the call site makes it obvious which label shows which level.

For the count label I fetch the component once into a local and choose the colour with a conditional expression on the same comparison, targetNum <= curNum. A bag holding 3 against a need of 5 gives 3/5 in red before and after; holding exactly 5 gives 5/5 in white in both, because the comparison includes equality. A separate method would be overkill here, since one slot-filling loop is the only place that needs it. The sprite lookup, on the other hand, has three users, so SetChildSprite earns its place.

The invalid-arguments handling becomes RejectOpen, called from both failing branches. I considered turning the nested conditions into early returns, which would also leave a single level of nesting, but that would shift the indentation of the whole handler and bury a small cleanup under whitespace. Keeping the branch structure also keeps it plain that base.OnOpen is reached only on the successful path, after the icons have been set. The log sentence stays character for character as it is.

All three methods go in the Private Functions region, which is there already and empty. They are private, so nothing outside the class can come to depend on them. EquipPanel opens this window with a single equipment id, and that call keeps compiling and taking the same path. The window test that waits for the panel to disappear is also unaffected, since closing still goes through UIManager with the same ID.

I deliberately leave alone the other label assignments that merely fetch a UILabel and set its text. Each of them writes something different, and wrapping a single property assignment would save little while adding another name to learn. The text for newly gained attributes also stays separate: folding it into the level format because it looks similar would be a mistake, as its prefix and colour markup probably differ from the plain lines.

A test worth having would pin the behaviours that a careless cleanup could disturb. It should open the panel at a known level and compare both attribute strings in full, including the spaces. It should check the count colour at one below the need and exactly at it. For the confirm button it should try a shortage in the first and in the last material and assert that no currency check and no upgrade request follows. Finally, opening with no argument and with an unknown id should each log once and close the window.

@@ -72,6 +72,30 @@
     /// </summary>
     private List<GameObject> EffictObjList = new List<GameObject>();
     #region Private Functions
+    /// <summary>
+    /// One attribute line: text 5170, the level, then the attribute name and its value.
+    /// </summary>
+    private string LevelAttrText(int level, string attrName, object attrValue)
+    {
+        return Config.instance.GetTextById(5170) + level + "  " + attrName + "   +" + attrValue;
+    }
+
+    /// <summary>
+    /// Sets the picture shown by the child named "Sprite" of the given node.
+    /// </summary>
+    private void SetChildSprite(Transform parent, string spriteName)
+    {
+        parent.Find("Sprite").GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Logs that the open arguments are wrong and closes the window.
+    /// </summary>
+    private void RejectOpen()
+    {
+        Logger.Log("没有传入正确的数据");
+        UIManager.Instance().CloseWindow(this.ID);
+    }
 
     #endregion
     #region Override Functions
@@ -171,16 +195,10 @@
                 this.m_costGold.GetComponent<UILabel>().text = equipData.crackGold.ToString();
                 //当前属性
                 this.m_equipAttrNow.GetComponent<UILabel>().text =
-                    Config.instance.GetTextById(5170)
-                    + equipData.crackLevel + "  "
-                     + equipData.baseAttrNow.name + "   +"
-                    + equipData.baseAttrNow.value;
+                    LevelAttrText(equipData.crackLevel, equipData.baseAttrNow.name, equipData.baseAttrNow.value);
                 //下一级属性
                 this.m_equipAttrNext.GetComponent<UILabel>().text =
-                      Config.instance.GetTextById(5170)
-                    + (equipData.crackLevel + 1) + "  "
-                     + equipData.baseAttrNext.name + "   +"
-                    + equipData.baseAttrNext.value;
+                    LevelAttrText(equipData.crackLevel + 1, equipData.baseAttrNext.name, equipData.baseAttrNext.value);
                 //装备名字
                 this.m_equipName.GetComponent<UILabel>().text = equipData.equipName;
                 //新属性
@@ -218,18 +236,11 @@
                         // needed, the label reads 3/5 in red; with 5 or more it is white.
                         int curNum = MonoSingleton<BagDataManager>.instance.GetPropNum(TargetID);        //获取物品的数量                  
                         //边框
-                        m_consumable[i].Find("Sprite").GetComponent<UISprite>().spriteName = equipData.crackConsumable[i].Border;
+                        SetChildSprite(m_consumable[i], equipData.crackConsumable[i].Border);
                         //设置数量,判断数量是否足够
-                        if (targetNum <= curNum)
-                        {
-                            m_consumable[i].Find("Label").GetComponent<UILabel>().color = Color.white;
-                        }
-                        else
-                        {
-                            m_consumable[i].Find("Label").GetComponent<UILabel>().color = Color.red;
-                        }
-                        //设置数量,判断数量是否足够
-                        m_consumable[i].Find("Label").GetComponent<UILabel>().text = curNum + "/" + targetNum;
+                        UILabel numLabel = m_consumable[i].Find("Label").GetComponent<UILabel>();
+                        numLabel.color = targetNum <= curNum ? Color.white : Color.red;
+                        numLabel.text = curNum + "/" + targetNum;
 
                         // Hides this panel without closing it and opens the Detail window for this
                         // item and its required count.
@@ -251,20 +262,16 @@
                 UIEventListener.Get(m_confirmBtn.gameObject).onClick = (go) =>
                  {
 
-                     // Checking stops at the first material that is short: the handler returns or
-                     // skips the cost checks, so neither gold nor mineral is checked and no
-                     // request is sent.
-                     bool isAllEnough = true;
+                     // The handler returns at the first material that is short, so neither gold nor
+                     // mineral is checked and no request is sent.
                      for (int i = 0; i < confirmCallback.Count; i++)
                      {
-                         if (isAllEnough)
-                             isAllEnough = isAllEnough && confirmCallback[i]();
-                         else
+                         if (!confirmCallback[i]())
                              return;
                      }
                      // Gold is checked before mineral and && short-circuits, so mineral is only
                      // checked once gold passes.
-                     if (isAllEnough && Utils.CheckCostCondition(CurrencyType.Gold, equipData.crackGold, true)
+                     if (Utils.CheckCostCondition(CurrencyType.Gold, equipData.crackGold, true)
                      && Utils.CheckCostCondition(CurrencyType.MineralCurrency, equipData.crackMineral, true))//异步获得资源状态
                      {
                          //发送强化协议       
@@ -283,22 +290,18 @@
                 // 添加事件
                 CSystemEventManager.AddEventListener(ESystemEventType.Equip_Crack, Equip_Crack);
                 //装备图片
-                m_equipIconNext.Find("Sprite").GetComponent<UISprite>().spriteName = equipData.nextIcon; ;
-                m_equipIconNow.Find("Sprite").GetComponent<UISprite>().spriteName = equipData.crackIcon;
+                SetChildSprite(m_equipIconNext, equipData.nextIcon);
+                SetChildSprite(m_equipIconNow, equipData.crackIcon);
                 base.OnOpen(args);
             }
             else
             {
-                Logger.Log("没有传入正确的数据");
-                UIManager.Instance().CloseWindow(this.ID);
-
+                RejectOpen();
             }
         }
         else
         {
-            Logger.Log("没有传入正确的数据");
-            UIManager.Instance().CloseWindow(this.ID);
-
+            RejectOpen();
         }
     }
     #endregion
